Trajectories from the collision-stopping delimiters end in the wrong place. On a hit, the returned path stops at some earlier sample rather than where the projectile meets the collider. Sometimes it is cut before the obstacle, and sometimes it keeps points past it. Points left in the buffer when a subclass stops the walk are never collision-tested, and they never become the vertex. The payload should end exactly at the contact point, with nothing after an obstacle and nothing lost before it. The final stretch should be tested, and the length should follow the corrected points.

Right now GetPoints samples the parabola into a buffer, timeAndPoints, and waits until the newest point is at least mDistanceToCalculateCollisionSquared away from previousPoint. Then it line-casts the chord from previousPoint to actualPoint. On a hit, MakeBinaryCollisionTest picks an index in the buffer and the buffer is cut with Take. After that the surviving points are flushed into points, with the vertex check applied. The idea is sound, since one chord per stretch keeps the number of line casts low. The part that runs after a hit is what goes wrong.

The binary search works on the buffer alone and starts at index 0. The buffer does not contain previousPoint. After a flush, previousPoint is the last flushed sample, and the next buffer begins one sample later. So the segment from previousPoint to buffer[0] is covered by the outer chord but never looked at during the narrowing. The search also tests chords from the first point to a middle point, not the segments the path really follows. When that chord misses, it assumes the hit is in the second half and keeps shrinking until it returns an index. It never confirms that anything between the returned points touches a collider.

Take an anchor A and four buffered points P0 to P3, with the obstacle between P2 and P3, so the chord A to P3 hits. The search is called with start 0 and size 4. It tests P0 to P2, which misses, and then recurses with start 2 and size 2 - 1 = 1, returning 2. Take(2) keeps P0 and P1 and drops P2, which lies before the wall. Now put the obstacle between A and P0 instead. The same call still ends on some index of at least 0, and on any later round the kept points can lie beyond the wall the projectile already struck. Both results are wrong, in opposite directions.

There is one more case. The chord from A to P3 may clip an obstacle that sits inside the curve while the curved path itself stays clear. The current code still sets hasCollided from the chord and truncates, so the trajectory ends for no reason.

The tail has its own problem. The loop can end because ShouldStop returns true before the distance threshold is reached. Then the remaining buffered points are appended by the second foreach with no line cast at all, and the comment there admits they also skip the vertex check. A wall inside that last short stretch is passed straight through. If vertexArriveTime falls inside it, hasJustPassedVertexPoint stays false, and the length becomes the chord from the first point to the last point instead of going through the vertex.

Finally, even a correct index would only give the last sample before the hit. Unity's Linecast has an overload with out RaycastHit that reports where the segment first touches a collider. The payload should end at that point, because that is where the projectile lands.

My plan is to keep the outer chord test as a cheap gate and replace the narrowing step. The new FindFirstCollision takes the anchor, previousPoint, together with the buffer. It walks the real path one segment at a time: anchor to P0, P0 to P1, and so on. It returns the index of the first buffered point whose incoming segment hits, together with the contact point, or -1 when the path is clear. For this, TestSegmentCollision gains an out Vector2 hitPoint filled from the RaycastHit. It still moves both ends onto mZCoordinateToTestLinecasts. It is only called from inside this class, so changing its signature affects no other code.

I considered fixing the binary search instead. Bisection needs a yes-or-no test on prefixes of the path, and a chord over a curved prefix is not such a test. Making it one would mean casting every segment of the prefix, which is more work than a plain walk. The walk runs only after the gate chord has hit, which happens at most a few times per trajectory, and the buffer holds only the samples covered by one threshold distance. The extra casts are bounded and rare, and the result is exact to the sampling.

Zero-length segments are skipped in the walk. On the first round, previousPoint is seeded with the first sample, so the anchor equals buffer[0], and that segment can never report a hit. This guarantees the first sample survives an early hit, which is what the Math.Max(finalIndex, 1) special case was there for. That case can go. On later rounds points already holds earlier samples, so an index of 0 is valid there and the old guard was never needed.

When the walk returns -1 after a chord hit, hasCollided stays false, the buffer is flushed as usual and sampling continues. The gate can still miss a hit that only the polyline would see, for example on a strongly bent stretch whose chord goes around a thin obstacle. Closing that gap would mean casting every sample, which is the cost the threshold exists to avoid, so I leave it alone.

The flush loop is needed twice now, so I move it into a private static FlushPoints. It takes ref parameters for hasJustPassedVertexPoint, vertexPoint and vertexLength and clears the buffer at the end. Ref parameters instead of a local function keep it within the older C# this file is written in. The loop logic stays the same: the first flushed point at or after vertexArriveTime becomes the vertex, and vertexLength is measured from points.First(). Once the loop ends, a buffer that is not empty and has not seen a collision is walked from previousPoint in the same way and cut at the first hit. It is then flushed through the same helper, so tail points can become the vertex too. If the loop ended because of a collision, the buffer is already empty and both steps do nothing.

A new local, collisionPoint, holds the contact point. After the last flush it is appended unless it equals points.Last(). It has no sample time, so it never becomes the vertex. If the sample where the vertex would have been was cut away, hasJustPassedVertexPoint stays false, and the length is the chord from the start to the contact point, just as it is measured today when no vertex was passed. When a vertex exists, the existing length code adds the distance from the vertex to points.Last(), which is now the contact point. Callers of BasicTrajectoryDelimiter and CompleteTrajectoryDelimiter keep their ShouldStop overrides unchanged. They will see a payload that ends at the surface, and a length that is a little longer or shorter accordingly.

Under the new code, the first example walks A to P0, P0 to P1 and P1 to P2 without a hit, hits on P2 to P3, and returns 3. P0, P1 and P2 are kept and the contact point between P2 and P3 closes the array. With the obstacle between A and P0, the index is 0, nothing from the buffer is kept, and the path ends at the earlier flushed point followed by the contact point. The header comment still mentions binary search, so it is rewritten to describe the walk, the tail test and the contact point.

A test should pin down each of these cases. It should place a box collider at the test depth between two known samples and check that the last point is its surface and the sample before it is kept. It should put the box across the anchor-to-first-buffered segment. It should put a box inside the arc that only the chord crosses and expect no truncation. It should use a ShouldStop that ends the walk short of the threshold, with a wall in that stretch. It should use a vertexArriveTime that lands in the tail and check that the length goes through the vertex. And a hit on the very first stretch must still leave the starting point in the payload.

@@ -1,9 +1,11 @@
 /*
- * Samples a projectile's path at fixed time steps and cuts it at the first collider hit.
+ * Samples a projectile's path at fixed time steps and cuts it where it first touches a collider.
  * Subclasses decide when to stop through ShouldStop. Points gather in a buffer until they are far
- * enough from the last tested point. Then that segment is line-cast, a hit is narrowed down by
- * binary search, and the buffer is flushed into the result. The payload length is the chord from
- * the start to the vertex plus the chord from the vertex to the end.
+ * enough from the last tested point. Then that segment is line-cast. On a hit the buffered points
+ * are walked segment by segment to find the first one that really touches a collider, the points
+ * before it are flushed into the result and the contact point closes the path. Points still
+ * buffered when ShouldStop ends the loop are walked the same way. The payload length is the chord
+ * from the start to the vertex plus the chord from the vertex to the end.
  */
 using System.Linq;
 using System;
@@ -41,35 +43,52 @@
 
         /// <summary>
         /// Both ends are moved onto one z plane, so the 2D path is tested against colliders at that
-        /// depth.
+        /// depth. On a hit, hitPoint is where the segment first touches the collider.
         /// </summary>
-        private bool TestSegmentCollision(Vector3 startingPoint, Vector3 endingPoint) {
+        private bool TestSegmentCollision(Vector3 startingPoint, Vector3 endingPoint, out Vector2 hitPoint) {
             startingPoint.z = endingPoint.z = mZCoordinateToTestLinecasts;
-            var hasCollided = UnityEngine.Physics.Linecast(startingPoint, endingPoint);
+            RaycastHit hit;
+            var hasCollided = UnityEngine.Physics.Linecast(startingPoint, endingPoint, out hit);
+            hitPoint = hasCollided ? (Vector2)hit.point : default(Vector2);
             return hasCollided;
         }
 
-        private int MakeBinaryCollisionTest(List<TimeAndVector2> pointsAndTimes) {
-            return MakeBinaryCollisionTest(pointsAndTimes, 0, pointsAndTimes.Count);
+        /// <summary>
+        /// Walks the path from anchor through the buffered points one segment at a time and returns
+        /// the index of the first buffered point whose incoming segment touches a collider, or -1
+        /// when none does. Zero-length segments are skipped, so a buffer that starts at the anchor
+        /// always keeps its first point. Example with anchor A and points P0..P3: if only P2 to P3
+        /// hits, it returns 3 and hitPoint lies between P2 and P3.
+        /// </summary>
+        private int FindFirstCollision(Vector2 anchor, List<TimeAndVector2> pointsAndTimes, out Vector2 hitPoint) {
+            hitPoint = default(Vector2);
+            var from = anchor;
+            for (var i = 0; i < pointsAndTimes.Count; i++) {
+                var to = pointsAndTimes[i].Value;
+                if (from != to && TestSegmentCollision(from, to, out hitPoint)) {
+                    return i;
+                }
+                from = to;
+            }
+            return -1;
         }
 
         /// <summary>
-        /// Halves the range, keeping the half whose first-to-middle segment hits, and stops at two
-        /// or fewer points. Example with 5 points: if 0 to 2 hits, it searches 0 to 1 and returns
-        /// 0; otherwise it searches 2 to 3 and returns 2.
+        /// Moves the buffered points into the result and clears the buffer. The first flushed point
+        /// at or after vertexArriveTime becomes the vertex.
         /// </summary>
-        private int MakeBinaryCollisionTest(List<TimeAndVector2> pointsAndTimes, int startIndex, int size) {
-            if(size <= 2) {
-                return startIndex;
+        private static void FlushPoints(List<TimeAndVector2> pointsAndTimes, List<Vector2> points, float vertexArriveTime,
+            ref bool hasJustPassedVertexPoint, ref Vector2? vertexPoint, ref float vertexLength) {
+            foreach (var item in pointsAndTimes) {
+                var itemPoint = item.Value;
+                points.Add(itemPoint);
+                if (!hasJustPassedVertexPoint && item.Time >= vertexArriveTime) {
+                    hasJustPassedVertexPoint = true;
+                    vertexPoint = item.Value;
+                    vertexLength = Vector2.Distance(points.First(), vertexPoint.Value);
+                }
             }
-            var halfSize = size / 2;
-            var middleIndex = startIndex + halfSize;
-            var firstPoint = pointsAndTimes[startIndex].Value;
-            
-            var lastPoint = pointsAndTimes[middleIndex].Value;
-
-            var collided = TestSegmentCollision(firstPoint, lastPoint);
-            return MakeBinaryCollisionTest(pointsAndTimes, collided ? startIndex : middleIndex, collided ? halfSize : halfSize - (size % 2 == 0 ? 1 : 0));
+            pointsAndTimes.Clear();
         }
 
         /// <summary>
@@ -86,6 +105,7 @@
             var points = new List<Vector2>();
             Vector2 previousPoint = default(Vector2), actualPoint = default(Vector2);
             Vector2? vertexPoint = null;
+            Vector2? collisionPoint = null;
             do {
                 actualPoint = new Vector2(
                     SimulatedPhysicsHelper.CalculateUniformFinalPosition(startingPosition.x, launchVelocity.x, time),
@@ -101,36 +121,40 @@
                 if (incrementCount > 0 && previousPoint.GetDistanceSquared(actualPoint) >= mDistanceToCalculateCollisionSquared) {
                     var startingVector = (Vector3)previousPoint;
                     var endingVector = (Vector3)actualPoint;
-                    hasCollided = TestSegmentCollision(startingVector, endingVector);
-                    if (hasCollided) {
-                        var finalIndex = MakeBinaryCollisionTest(timeAndPoints);
-                        // While nothing has been flushed, at least one point is kept, so the
-                        // result is not empty after an early hit.
-                        timeAndPoints = new List<TimeAndVector2>(timeAndPoints.Take(points.Count == 0 ? Math.Max(finalIndex, 1) : finalIndex));
+                    Vector2 hitPoint;
+                    // The chord only gates the search; the sampled path itself decides whether it hit.
+                    if (TestSegmentCollision(startingVector, endingVector, out hitPoint)) {
+                        var finalIndex = FindFirstCollision(previousPoint, timeAndPoints, out hitPoint);
+                        if (finalIndex >= 0) {
+                            hasCollided = true;
+                            collisionPoint = hitPoint;
+                            timeAndPoints.RemoveRange(finalIndex, timeAndPoints.Count - finalIndex);
+                        }
                     }
                     previousPoint = actualPoint;
 
-                    foreach (var item in timeAndPoints) {
-                        var itemPoint = item.Value;
-                        points.Add(itemPoint);
-                        // The first flushed point at or after vertexArriveTime becomes the vertex.
-                        if (!hasJustPassedVertexPoint && item.Time >= vertexArriveTime) {
-                            hasJustPassedVertexPoint = true;
-                            vertexPoint = item.Value;
-                            vertexLength = Vector2.Distance(points.First(), vertexPoint.Value);
-                        }
-                    }
-                    timeAndPoints.Clear();
+                    FlushPoints(timeAndPoints, points, vertexArriveTime, ref hasJustPassedVertexPoint, ref vertexPoint, ref vertexLength);
                 }
                 time += mTimeIncrement;
                 incrementCount++;
 
             } while (!this.ShouldStop(time, actualPoint, vertexArriveTime) && !hasCollided);
             
-            // Points still buffered when the loop ends are appended without the vertex check.
-            foreach (var item in timeAndPoints) {
-                var itemPoint = item.Value;
-                points.Add(itemPoint);
+            // Points still buffered when ShouldStop ends the loop have not been line-cast yet, so
+            // the path through them is walked before they join the result.
+            if (!hasCollided && timeAndPoints.Count > 0) {
+                Vector2 tailHitPoint;
+                var tailIndex = FindFirstCollision(previousPoint, timeAndPoints, out tailHitPoint);
+                if (tailIndex >= 0) {
+                    hasCollided = true;
+                    collisionPoint = tailHitPoint;
+                    timeAndPoints.RemoveRange(tailIndex, timeAndPoints.Count - tailIndex);
+                }
+            }
+            FlushPoints(timeAndPoints, points, vertexArriveTime, ref hasJustPassedVertexPoint, ref vertexPoint, ref vertexLength);
+            // A hit closes the path at the contact point instead of the last sample before it.
+            if (collisionPoint.HasValue && points.Last() != collisionPoint.Value) {
+                points.Add(collisionPoint.Value);
             }
             if (!hasJustPassedVertexPoint) {
                 var buildingTrajectoryStartPoint = points.First();
